The adventure screen binds the achievement button's count node and its label, but offers no way to put a number on them. Each screen built on it has to write the text and hide the node itself. Let a derived screen hand over one number and have the badge follow it: hidden at zero or below, the plain number up to 99, and "99+" above that, with the ceiling adjustable per screen. The number should be accepted before the widgets are bound and forgotten on teardown. Screens that never supply one must look as they do today.

The base class holds mAchievementCount and mAchievementLabel as protected fields, and Initialite fills both by path under the achievement button. That is where its interest in the badge ends. Nothing near the binding writes a text or switches the node on or off, so whatever the prefab carries stays until a subclass touches the fields directly.

That leaves a small but easily botched piece of work to each derived screen. Two widgets have to agree: the label carries the number, and the node around it should vanish when there is nothing to count. The path AchievementButton/AchievementCount/AchievementLabel shows that the label sits inside the node, so switching the node hides the number along with it. The base already owns both references, which makes it the natural place for a rule tying them together.

I want one protected method, ShowAchievementCount, taking an int. It stores the number and then refreshes the widgets. A subclass could instead be given separate calls for the text and for visibility, but that would hand back the very coordination I am trying to remove. Protected matches the fields it works on; a screen's own code decides what the number is, and nothing suggests that outside code should drive the badge.

Storing the number matters because of timing. A derived screen may well know its count before it calls the base initializer, and at that moment the label field is still null. Writing straight to the widgets would fail there. With the value kept, the refresh returns quietly when the label is missing, and Initialite calls it again right after the label is bound. The node is bound before the label, so a label that exists implies a node that exists too.

The stored value is a nullable int so that "no count given" is different from zero. UIAdventure already derives from this class and calls the base initializer with HomeButtonType.BACK and "qiyu"; it probably manages the badge on its own. If the default were zero, the new call in Initialite would hide the node for any screen that never heard of this feature. With null, the refresh returns before it touches either widget, and such a screen keeps the state it has now.

Long numbers need a ceiling, since a badge on a button has little room. I take 99 as the default and expose it as a protected virtual property, so a screen with a wider badge can raise it by overriding one getter. A parameter on the method would also work, but then every call would have to repeat a choice that belongs to the screen's layout. An override should return a positive number; a limit of 0 would turn a count of 1 into "0+", which is odd but harmless, and I would rather document the meaning than add a check.

Some values make the rule concrete. Today, a subclass with 120 to report has to write the label itself, and if it writes the number directly the label reads "120". With the new method, 120 is above 99, so the label reads "99+" and the node is active. A count of 99 is not above the limit and reads "99". A count of 0 makes the node inactive and leaves the label's text alone, which cannot be seen while its parent is off. A later call with 3 switches the node back on and writes "3", so the old text never resurfaces.

Teardown needs one addition. Terminate now clears PanelList and then calls the base. If the same object is initialised again, a remembered number would be applied to the fresh widgets even though the new showing has not supplied one. Setting the stored value back to null beside the cache clearing avoids that. I leave the widget fields themselves alone, because a subclass might still read them after calling the base teardown. If the widgets are destroyed by then, Unity's null comparison treats the label as missing and the refresh returns.

The class comment describes what Terminate does, so it has to mention the forgotten count and say what the badge method is for. Beyond that, the order of work in Initialite holds: the refresh sits directly after the label binding, ahead of the placeholder and list bindings, and depends on neither of them.

A test should use a small derived screen and pin the boundaries: -1 and 0 hide the node, 1 and 99 show plain numbers, 100 shows "99+", and an overridden limit of 999 lets 120 through as "120". It should also give a count before initialising and find it applied afterwards, check that a screen giving no count leaves the node and the text as the prefab set them, and check that a count from before Terminate does not return on the next Initialite.

@@ -3,7 +3,9 @@
  * list of entries. Initialite loads the prefab and binds each widget by its path under this
  * transform. It wires the button's click and the list's update and selection events, then calls
  * the base initializer last. Each list cell's nine widget references are found once and kept in
- * the static PanelList cache. Terminate clears that cache before the base teardown.
+ * the static PanelList cache. A subclass can hand the achievement count to ShowAchievementCount,
+ * which fills the label and hides the count node when there is nothing to show. Terminate clears
+ * the cache and forgets that count before the base teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 	protected UIRichText mAchievementLabel;
 	protected Transform mEmpyList;
 	protected UILoopDraggablePanel mList;
+
+	private const int DefaultAchievementCountLimit = 99;
+
+	// Stays null until a subclass gives a count; the badge is left alone until then.
+	private int? mShownAchievementCount;
+
+	/// <summary>
+	/// The highest achievement count written out in full. Override it with another positive number
+	/// when the badge has more or less room.
+	/// </summary>
+	protected virtual int AchievementCountLimit
+	{
+		get { return DefaultAchievementCountLimit; }
+	}
 
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
@@ -30,6 +46,8 @@
 		// The label sits two levels down, inside the count node, which itself sits inside the
 		// button.
 		mAchievementLabel =  ObjectUtil.Find( "AchievementButton/AchievementCount/AchievementLabel",trans).GetComponent<UIRichText>();
+		// A count given before the widgets were bound is applied here.
+		RefreshAchievementCount();
 		mEmpyList =  ObjectUtil.Find( "EmpyList",trans).GetComponent<Transform>();
 		mList =  ObjectUtil.Find( "List",trans).GetComponent<UILoopDraggablePanel>();
 		mList.PrefabPath = "UIAdventure_List_Cell";
@@ -41,7 +59,38 @@
 	protected override void Terminate()
 	{
 		PanelList.Clear();
+		// The count belongs to this showing of the screen, so a later Initialite starts without it.
+		mShownAchievementCount = null;
 		base.Terminate();
+	}
+
+	/// <summary>
+	/// Shows a count on the achievement button. Zero or less hides the count node, and a count
+	/// above AchievementCountLimit is shown as that limit with a plus sign. It may be called
+	/// before Initialite, in which case the count is applied once the widgets are bound.
+	/// </summary>
+	protected void ShowAchievementCount(int count)
+	{
+		mShownAchievementCount = count;
+		RefreshAchievementCount();
+	}
+
+	private void RefreshAchievementCount()
+	{
+		// The count node is bound before the label, so checking the label covers both.
+		if( !mShownAchievementCount.HasValue || mAchievementLabel == null )
+		{
+			return;
+		}
+
+		int count = mShownAchievementCount.Value;
+		bool visible = count > 0;
+		mAchievementCount.gameObject.SetActive(visible);
+		if( visible )
+		{
+			int limit = AchievementCountLimit;
+			mAchievementLabel.text = count > limit ? limit + "+" : count.ToString();
+		}
 	}
 
 	protected static class PanelList
